A busy handler can be attached to an execution context while a long operation is already running. Today the started message goes to the handler attached when the work began, but the finished message goes to whichever is attached when it ends. The first handler can stay busy forever, and the second is told about the end of work it never saw begin. Attaching a handler mid-operation should hand the busy state over to it, so each handler gets a matching start and finish. A subclass should be able to keep the operation with its first handler instead.

The two busy messages are meant to be a pair, but nothing ties them to the same recipient. StartLongOperationIfNeeded sets _longOperationStarted and publishes Started with the result of RetrieveBusyHandlerType(). FinishLongOperationIfStarted clears the flag and publishes Finished with a second, independent call to RetrieveBusyHandlerType(). The only thing remembered between the two calls is a bool, so the holder knows that it announced an operation but not to whom.

The existing comment in the start method admits the limitation: the type is read at that moment, "so it should be attached before the call". That is a rule for callers, and nothing enforces it. The dispatch in OnAttachedOnExecutionContext accepts a BusyHandlerType at any time and calls OnBusyHandlerAttached without looking at whether an operation is running. A late attach is therefore accepted silently, and its effect only shows when the work ends.

Take two handler types, ListHandler and DetailsHandler. ListHandler is attached, the operation starts, DetailsHandler is attached, and the operation finishes. Under the present lines the messages are Started for ListHandler and then Finished for DetailsHandler. ListHandler never hears that the work is over, and DetailsHandler gets an end without a beginning. If handlers filter on the type in the message, which is probably its purpose, the first one keeps its busy indicator on.

With the new lines the same sequence gives four messages: Started for ListHandler, Finished for ListHandler, Started for DetailsHandler, and Finished for DetailsHandler. The middle two are published at the moment of the attach. The case where nothing is attached at the start works the same way: today it yields Started with null and Finished with DetailsHandler, and afterwards the null Started is closed by a null Finished before DetailsHandler gets its own pair.

The core of the change is a field, _notifiedBusyHandlerType, which holds the type that received the last Started. The finish method sends Finished to that remembered type instead of asking the context again. Remembering the type would be enough to balance the messages, but on its own it would leave a newly attached handler idle while work is still running. Someone who attaches a handler mid-operation most likely wants that handler to show the progress, so I also want the handover.

The alternative of rejecting or ignoring an attach during a running operation does not fit. The holder only reacts to an event that the context raises, so refusing would leave the context and the holder disagreeing about the current handler. Throwing from the event handler would turn a sequence that completes today into a failure. Moving the notification accepts the attach and makes it mean something.

Inside the handover, Finished for the previous handler goes out before Started for the new one. The reverse order would avoid a brief moment with no handler marked busy, but it is risky when the previous type is null. A null type probably addresses every handler, and a handler that keeps a simple on/off state would then be switched on by its own Started and immediately switched off by the null Finished. Finishing first is correct both for handlers that count messages and for handlers that only toggle a state.

I call the handover from the dispatch, right after OnBusyHandlerAttached, instead of placing it in that hook. The hook is an extension point that subclasses may override, and an override that forgets to call base should not bring the unbalanced messages back. The handover uses the type carried by the event, so it does not matter whether the context has already stored the value when it raises the event. A value that is not a Type, including null, still fails the pattern in the case label, so it moves nothing and the operation stays with the handler that was already notified.

Some holders may reasonably want the old handler to see an operation through, for example when a handler is attached in preparation for the next piece of work. For them I add a protected virtual property, ShouldMoveLongOperationToAttachedBusyHandler, in the same style as ShouldNotifyAboutLongOperation and with true as its default. When a subclass returns false, the ListHandler example yields just Started for ListHandler and Finished for ListHandler. The pair stays balanced either way, so the property only decides which handler shows the work.

Several cases must stay quiet. Attaching before the start or after the finish publishes nothing, because _longOperationStarted is false then. Re-attaching the type that was already notified publishes nothing, since a Finished directly followed by a Started for the same handler would only cause a flicker. A holder that suppresses notifications never sets the flag, so it never hands anything over. The usual order, attach and then start and then finish, produces the same two messages as before.

The public surface and the signatures of the start and finish methods do not change. GuardedActionBase and AsyncGuardedCommandBuilderBase derive from this class, and the latter calls FinishLongOperationIfStarted from its Finally method, so both get the handover without any adjustment. Two limits remain as they are. A second start while an operation is running still publishes another Started that a single finish does not balance, which is a separate question about overlapping work. The state is also still unsynchronised, and I do not want to hold a lock while publishing, because subscribers can run arbitrary code.

Tests should use a small subclass and a recording messenger, and should assert the exact order of the messages and their types. The important cases are the mid-operation attach from one type to another, the same from null, re-attaching the same type, attaching outside a running operation, and the opt-out. One more test should override OnBusyHandlerAttached without calling base and still expect the handover. A second finish after a handover should publish nothing, which confirms that moving the operation does not disturb the existing flag.

@@ -3,7 +3,9 @@
  * attached action source, invocation origin and busy-handler type into protected properties. It
  * resolves the messenger and the localization provider from the MvvmCross IoC container on first
  * use. It publishes started and finished busy messages through StartLongOperationIfNeeded and
- * FinishLongOperationIfStarted, which callers must call before and after the long work.
+ * FinishLongOperationIfStarted, which callers must call before and after the long work. A busy
+ * handler that is attached while a long operation is running takes the operation over: the handler
+ * notified so far gets finished and the new one gets started, unless a subclass opts out.
  */
 using System;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
@@ -21,6 +23,10 @@
         private IMvxMessenger _messenger;
         private ILocalizationProvider _localizationProvider;
         private bool _longOperationStarted;
+
+        // The handler type that received the last Started message. It is meaningful only while
+        // _longOperationStarted is true, and null then means that no handler was attached.
+        private Type _notifiedBusyHandlerType;
 
         protected ExecutionContextHolderBase()
         {
@@ -55,6 +61,14 @@
         protected virtual bool ShouldNotifyAboutLongOperation => true;
 
         /// <summary>
+        /// Decides what happens when a busy handler is attached while a long operation is running.
+        /// By default the operation moves to the new handler. Subclasses return false to keep it
+        /// with the handler that received Started; the new handler is then used from the next
+        /// Start on.
+        /// </summary>
+        protected virtual bool ShouldMoveLongOperationToAttachedBusyHandler => true;
+
+        /// <summary>
         /// A known key is dispatched only when its value has the expected type. Unknown keys and
         /// mistyped values are ignored, and the property keeps its old value.
         /// </summary>
@@ -70,6 +84,9 @@
                     break;
                 case ExecutionContextKeys.BusyHandlerType when e.Value is Type busyHandlerType:
                     OnBusyHandlerAttached(busyHandlerType);
+                    // Called here and not in the hook, so an override that skips base cannot leave
+                    // the previous handler busy.
+                    MoveLongOperationIfStarted(busyHandlerType);
                     break;
             }
         }
@@ -109,9 +126,11 @@
             }
 
             _longOperationStarted = true;
-            // The busy-handler type comes from the context at this moment, so it should be
-            // attached before the call.
-            Messenger.Publish(RunningAsyncOperationMessage.Started(this, RetrieveBusyHandlerType()));
+            // The busy-handler type comes from the context at this moment and is remembered, so
+            // that Finished reaches the same handler. A handler attached later is dealt with in
+            // MoveLongOperationIfStarted.
+            _notifiedBusyHandlerType = RetrieveBusyHandlerType();
+            Messenger.Publish(RunningAsyncOperationMessage.Started(this, _notifiedBusyHandlerType));
         }
 
         protected void FinishLongOperationIfStarted()
@@ -124,7 +143,34 @@
             // The flag is cleared before publishing. Example: Start, then Finish twice, gives one
             // Started and one Finished, because the second Finish returns early.
             _longOperationStarted = false;
-            Messenger.Publish(RunningAsyncOperationMessage.Finished(this, RetrieveBusyHandlerType()));
+            var notifiedBusyHandlerType = _notifiedBusyHandlerType;
+            _notifiedBusyHandlerType = null;
+            Messenger.Publish(RunningAsyncOperationMessage.Finished(this, notifiedBusyHandlerType));
+        }
+
+        /// <summary>
+        /// Hands a running long operation over to a newly attached busy handler, so that every
+        /// handler gets a matching pair of Started and Finished. Does nothing when no operation is
+        /// running, when the subclass opted out, or when the handler was already notified.
+        /// </summary>
+        private void MoveLongOperationIfStarted(Type busyHandlerType)
+        {
+            if (!_longOperationStarted || !ShouldMoveLongOperationToAttachedBusyHandler)
+            {
+                return;
+            }
+
+            var previousBusyHandlerType = _notifiedBusyHandlerType;
+            if (previousBusyHandlerType == busyHandlerType)
+            {
+                return;
+            }
+
+            _notifiedBusyHandlerType = busyHandlerType;
+            // Finished goes first. The previous type can be null, and a Finished without a type
+            // must not switch off the handler that has just received Started.
+            Messenger.Publish(RunningAsyncOperationMessage.Finished(this, previousBusyHandlerType));
+            Messenger.Publish(RunningAsyncOperationMessage.Started(this, busyHandlerType));
         }
     }
 }
